The SharerClass1 to SharerClass8 chain carries one int index per level, but each index can only be reached through its own property, index1, index2 and so on. Code that holds the number of an index at run time has no direct way to read or write it, nor to ask an object how many indexes it carries. Please make every level of the chain usable by index number, through a reference to any class in it, and reject a number the object does not have with a clear error. The existing properties must keep working exactly as they do.

The chain from SharerClass1 to SharerClass8 is a fixed-shape record that grows by one slot per level. Each level has a private int field and a property over it, so index3 reads and writes index3E and nothing else. That works well when the author of the calling code knows which slot is wanted, because the slot is spelled out in the property name.

It works badly when the slot is only known as a number. The number in index3 is part of an identifier, not a value, so a loop that fills slots 1 to n needs a switch with a case per property or reflection on a name built from a string. Both repeat knowledge that the chain already has, and the switch must be extended by hand if a level is ever added.

There is a second gap. An object held through a SharerClass1 reference shows only index1 at compile time, even if it really is a SharerClass5 with five slots. The holder has to test the type or cast to find out how many slots there are. I know that one caller refers to SharerClass7 through typeof, so the program does treat these classes as types to be handled by size in at least one place. That code probably knows how many indexes it wants as a number, which is exactly the form the chain does not accept.

So I want three operations on the root, inherited by everything: how many indexes the object has, read the one with a given number, and write the one with a given number. I call them getIndexCount, getIndex and setIndex, in the same lower-case style as the index properties. Numbers start at 1, because the properties do. A zero-based number would make getIndex(2) mean index3, which invites mistakes for no gain.

The natural way to build this on the existing structure is virtual methods. Each class knows one field, so each class answers for one number and hands every other number to its base. The root owns number 1 and is the last stop, so a number that no level has claimed ends up there. That puts the range check in one place instead of eight, and no level needs to know what lies above or below it.

I considered replacing the eight private fields with one int array held by the root, which would make access by number trivial. It would also need constructors that pass a length down the chain, and would give every object a second allocation. These objects look like small per-record holders, so they are probably created in quantity, and I would rather not make each one heavier. Keeping the fields also leaves the property accessors untouched, which is the safest way to promise that they behave as before.

A single switch in the root is not possible, since the root cannot see the private fields of its descendants. A static helper that tests the type from the largest class down would work, but it would keep the knowledge of slots away from the classes that own them, and adding a level would mean remembering to visit the helper.

I make the count a method and not a property on purpose. The chain is a set of plain int properties, and other code may well walk those properties by reflection or hand them to a serializer or a grid. A ninth int property that is really a size would then appear as data. Methods stay out of that kind of listing. It still has to be checked that nothing enumerates the methods of these classes or derives from them with members of the same names; I think both are unlikely.

Take a SharerClass3 whose index1, index2 and index3 are 10, 20 and 30, held in a variable of type SharerClass1. Today only index1 is reachable through that variable, giving 10, and reaching 30 takes a cast to SharerClass3. With the new methods, getIndexCount() gives 3 and getIndex(3) gives 30 at the first level asked. getIndex(1) is not claimed by levels 3 or 2, reaches the root and gives 10. After setIndex(2, 25) the property index2 reads 25, because both go to index2E.

Now the number that does not fit. On the same object getIndex(4) is passed down by levels 3 and 2 and arrives at the root, where it is not 1, so an ArgumentOutOfRangeException is thrown. Its parameter name is "number", its actual value is 4, and its text says that the index number must be between 1 and 3. The upper bound is right even though the root builds the message, because getIndexCount is virtual and the call resolves to the object's real class. Zero and negative numbers take the same path.

Returning 0 for an unknown number would be gentler, but it would be wrong here. An int field that nobody has assigned reads 0 as well, so a caller could not tell an unset index from one that does not exist. For writing it would be worse still, since the value would silently vanish. setIndex therefore fails in the same way as getIndex, and before anything is stored.

The cost of a call is at most eight short virtual steps, for number 1 on a SharerClass8. That is fine for filling or reading a handful of slots. Code in a tight loop that knows its slot by name can keep using the property, whose getter and setter stay a bare field access.

Nothing existing changes for callers. The properties keep their names, types and accessors, and no constructor is introduced, so creating the objects works as before. The additions are public members that nobody has to call, plus one private helper. The exception type lives in the System namespace, so that import comes in next to the collections one. The opening comment describes the chain as one int property per class, so I extend it to say that the property can also be reached by number.

A test should build one object of each of the eight classes and hold it as SharerClass1. For each it should check that the count equals the level, that values written by number come back through the properties, and that values written through the properties come back by number. Distinct values per slot matter, because the likeliest mistake in seven near-identical overrides is a number paired with the wrong field. The same test should ask for 0 and for count plus one, reading and writing, expect the exception each time, and confirm that the failed write leaves every index as it was.

@@ -1,9 +1,11 @@
 /*
  * Groups device-processing data types. SharerClass1 to SharerClass8 form a single inheritance
- * chain, each class adding one int property. DevPrmInfoExpData keeps the settings objects it is
+ * chain, each class adding one int property that can also be read and set by its number.
+ * DevPrmInfoExpData keeps the settings objects it is
  * given and, when parameter settings are present, asks them to split their parameters into five
  * arrays. AddrSettings holds a single string value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZennoDor.Modules.DeviceDataHandler
@@ -19,6 +21,30 @@
             get { return index1E; }
             set { index1E = value; }
         }
+
+        /// <summary>
+        /// How many indexes the object's own class carries. Valid index numbers run from 1 to it.
+        /// </summary>
+        public virtual int getIndexCount() { return 1; }
+        /// <summary>
+        /// Each class answers for its own index number and passes any other down the chain, so a
+        /// number that no class owns ends up here and is rejected. setIndex works the same way.
+        /// </summary>
+        public virtual int getIndex(int number) {
+            if (number != 1)
+                throw wrongIndexNumber(number);
+            return index1E;
+        }
+
+        public virtual void setIndex(int number, int value) {
+            if (number != 1)
+                throw wrongIndexNumber(number);
+            index1E = value;
+        }
+
+        private ArgumentOutOfRangeException wrongIndexNumber(int number) {
+            return new ArgumentOutOfRangeException("number", number, "Index number must be between 1 and " + getIndexCount() + ".");
+        }
     }
     /// <summary>
     /// Adds index2 to the inherited index1. Each later class adds the next index in the same way.
@@ -31,6 +57,18 @@
             set { index2E = value; }
         }
 
+        public override int getIndexCount() { return 2; }
+        public override int getIndex(int number) {
+            return number == 2 ? index2E : base.getIndex(number);
+        }
+
+        public override void setIndex(int number, int value) {
+            if (number == 2)
+                index2E = value;
+            else
+                base.setIndex(number, value);
+        }
+
     }
     public class SharerClass3 : SharerClass2 {
         private int index3E;
@@ -40,6 +78,18 @@
             set { index3E = value; }
         }
 
+        public override int getIndexCount() { return 3; }
+        public override int getIndex(int number) {
+            return number == 3 ? index3E : base.getIndex(number);
+        }
+
+        public override void setIndex(int number, int value) {
+            if (number == 3)
+                index3E = value;
+            else
+                base.setIndex(number, value);
+        }
+
     }
     public class SharerClass4 : SharerClass3 {
         private int index4E;
@@ -49,6 +99,18 @@
             set { index4E = value; }
         }
 
+        public override int getIndexCount() { return 4; }
+        public override int getIndex(int number) {
+            return number == 4 ? index4E : base.getIndex(number);
+        }
+
+        public override void setIndex(int number, int value) {
+            if (number == 4)
+                index4E = value;
+            else
+                base.setIndex(number, value);
+        }
+
     }
     public class SharerClass5 : SharerClass4 {
         private int index5E;
@@ -58,6 +120,18 @@
             set { index5E = value; }
         }
 
+        public override int getIndexCount() { return 5; }
+        public override int getIndex(int number) {
+            return number == 5 ? index5E : base.getIndex(number);
+        }
+
+        public override void setIndex(int number, int value) {
+            if (number == 5)
+                index5E = value;
+            else
+                base.setIndex(number, value);
+        }
+
     }
     public class SharerClass6 : SharerClass5 {
         private int index6E;
@@ -67,6 +141,18 @@
             set { index6E = value; }
         }
 
+        public override int getIndexCount() { return 6; }
+        public override int getIndex(int number) {
+            return number == 6 ? index6E : base.getIndex(number);
+        }
+
+        public override void setIndex(int number, int value) {
+            if (number == 6)
+                index6E = value;
+            else
+                base.setIndex(number, value);
+        }
+
     }
     public class SharerClass7 : SharerClass6 {
         private int index7E;
@@ -76,6 +162,18 @@
             set { index7E = value; }
         }
 
+        public override int getIndexCount() { return 7; }
+        public override int getIndex(int number) {
+            return number == 7 ? index7E : base.getIndex(number);
+        }
+
+        public override void setIndex(int number, int value) {
+            if (number == 7)
+                index7E = value;
+            else
+                base.setIndex(number, value);
+        }
+
     }
     public class SharerClass8 : SharerClass7 {
         private int index8E;
@@ -83,6 +181,18 @@
         public int index8 {
             get { return index8E; }
             set { index8E = value; }
+        }
+
+        public override int getIndexCount() { return 8; }
+        public override int getIndex(int number) {
+            return number == 8 ? index8E : base.getIndex(number);
+        }
+
+        public override void setIndex(int number, int value) {
+            if (number == 8)
+                index8E = value;
+            else
+                base.setIndex(number, value);
         }
 
     }
